The cutting-scene controller repeats the same work in several places. The code that loads a food prefab and positions it appears twice, once for the cutting spot and once for the waiting spot. The rule for switching a food's ShatterTool on or off (the root tool if there is one, otherwise every child tool) is written out twice. The full auto-cut time is looked up from the endurance table twice, and the board name lookup duplicates an existing getter.

Each rule should live in exactly one place, so the copies cannot drift apart. Behaviour, positions and timing must stay exactly as they are.

Three areas of this controller repeat themselves. LoadCurCutObj and LoadNextCutObj run the same six steps. Each resolves the selected food's prefab name, loads it through m_ResLoader, instantiates it, and reads its CutObjConfig. Each then parents it under GameplayMgr.S.EntityRoot and places it at a base position plus config.InitPosOffset. The only difference is the base position: m_CurCutObjPos for the food being cut and m_NextCutObjPos for the waiting one. After that, the current food caches its FoodType and the waiting food has its ShatterTool disabled.

The ShatterTool rule is the second repeat. LoadNextCutObj checks for a ShatterTool on the root. If one exists, it disables only that one. Otherwise it walks GetComponentsInChildren and disables every tool it finds. ClearAllSpawnedObj repeats the same branch with true instead of false when it promotes the waiting food. The comment in LoadNextCutObj even says the two must follow "the same rule", which shows the coupling is intended but enforced only by copy. If one copy is changed, for example to also handle a root that has a tool and children that have tools, the other copy silently keeps the old behaviour. A food could then be parked with a live ShatterTool, or promoted with a dead one.

The third repeat is the full auto-cut time. On_TouchStart calls TDKnifeEnduranceTable.GetAutoTime with the player's knifeEnduranceLevel to refill m_AutoCutTime. GetKnifeAutoCutTimePercent makes the same call to get the denominator. The percent is only meaningful while both calls agree, so that lookup should exist once. LoadBoard also builds the board prefab name inline, even though GetBoardName already returns exactly that string. On_TouchStart additionally wraps its body in a second, bare pair of braces that does nothing.

For the food loading, I introduce a private InstantiateCutObj(Vector3 basePos). It does the load, instantiate, parent and position steps in the same order as today: parent first, then position. It returns the new GameObject. LoadCurCutObj passes m_CurCutObjPos and LoadNextCutObj passes m_NextCutObjPos. A waiting food still lands at (-6, 0.17, 0) plus its offset, and a current food at (0, 0.17, 0) plus its offset. For a prefab whose InitPosOffset is (0, 0.1, 0), both the present code and the helper put the waiting food at (-6, 0.27, 0). The helper calls GetCutObjName itself, so both callers still pick up whatever food is selected at the moment they run. That timing matters for OnNewItemSelected, which destroys the waiting food and calls LoadNextCutObj to pick up the new selection.

I considered passing a flag into InstantiateCutObj to say whether the shatter tools should be disabled. That would mix two concerns and make ClearAllSpawnedObj unable to reuse the rule. So the ShatterTool rule becomes its own helper, SetCutObjShatterEnabled(GameObject, bool). It first looks for a root ShatterTool and sets only that one if found. Otherwise it sets every tool from GetComponentsInChildren. This is exactly the present branch, with the boolean lifted out. LoadNextCutObj calls it with false and ClearAllSpawnedObj with true. A food with tools only on its children, say two halves, still gets both tools toggled. A food with a root tool still leaves any child tools untouched, just as today.

The assignment of the current food also appears twice. LoadCurCutObj sets m_CurCutObj and then reads FoodType from its CutObjConfig. ClearAllSpawnedObj assigns m_NextCutObj to m_CurCutObj and reads FoodType the same way. A small SetCurCutObj(GameObject) keeps the reference and the cached type together. GetCutFoodType then can never report the type of a food other than the one in m_CurCutObj. In ClearAllSpawnedObj, the old current food is re-parented into CurCutSpawnedObjRoot before the promotion, and that order is kept. SetCurCutObj runs after the re-parent, just as the two assignments do now.

For the auto-cut time, a private GetFullAutoCutTime() wraps the table lookup. On_TouchStart assigns its result to m_AutoCutTime, and GetKnifeAutoCutTimePercent divides m_AutoCutTime by it. With 1.5 s left and a full time of 3 s, the percent is 0.5 before and after the change. Directly after a touch, m_AutoCutTime equals the full time and the percent is 1. Update can leave the timer slightly below zero on the last frame, which gives a slightly negative percent. That is unchanged, because the division itself is unchanged.

In On_TouchStart I drop the redundant inner brace block and the temporary autoTime local while keeping the statement order. The timer is refilled first, then StartBoostMove runs, then IsCutting is checked before AchievementMgr.OnClick. The order matters because the doc comment says the click only counts if the knife reports cutting after the boost has started. The UI check in the outer if stays as it is.

LoadBoard switches to GetBoardName(). The string is identical because GetBoardName reads the same curSelectedBoardId through the same TDShopConfigTable.GetPrefabName call. It is still loaded from Resources under "Table/", so the comment about not using m_ResLoader stays true. I leave the knife and food name getters alone. They differ only in which id field they read, and folding them into one helper would need a parameter whose type this file does not pin down.

The comments need care. LoadNextCutObj's comment spells out the root-versus-children rule and says ClearAllSpawnedObj re-enables "by the same rule". After the change both places call one helper, so the rule moves into that helper's doc comment. The local comment can simply say that the tool is disabled and re-enabled through the shared helper. LoadCurCutObj's comment about placing at the cutting spot plus InitPosOffset and caching FoodType stays accurate. The ClearAllSpawnedObj summary still describes promoting the waiting food and enabling its ShatterTool, so it stays valid.

No public member changes. GetKnifeDeltaPosZ, GetKnifeAutoCutTimePercent, GetCutFoodType, FixedUpdate and the other public entry points keep their signatures and results. GameplayMgr's FixedUpdate forwarding and MainGamePanel's read of GetKnifeDeltaPosZ are therefore unaffected. The new helpers are private in the file's usual style, with no access modifier, just like LoadCurCutObj and GetCutObjName. The only type they use that the file does not already use is GameObject as a return value, and it is already in scope through UnityEngine.

One edge case is a prefab without CutObjConfig. Today both load paths would throw a NullReferenceException at config.InitPosOffset, and the helper throws at the same point, so nothing is masked or newly introduced. Another is a food with no ShatterTool anywhere. GetComponentsInChildren returns an empty array, the loop does nothing, and the result is the same as before.

A test should pin down several things. A waiting food ends at m_NextCutObjPos plus its offset with all relevant tools disabled. After OnCutNextObj, the promoted food has those same tools enabled, and GetCutFoodType returns the promoted food's type. Another check is that GetKnifeAutoCutTimePercent equals 1 right after a touch not over UI, and falls toward 0 as Update counts down. A food prefab with tools on both the root and its children would confirm that only the root tool is toggled, as it is now.

@@ -183,8 +183,7 @@
             {
                 GameObject.Destroy(m_CurBoardObj);
             }
-            string name = TDShopConfigTable.GetPrefabName(TSingleton<GameDataMgr>.S.GetShopData().curSelectedBoardId);
-            UnityEngine.Object obj = Resources.Load("Table/" + name);
+            UnityEngine.Object obj = Resources.Load("Table/" + GetBoardName());
             m_CurBoardObj = GameObject.Instantiate(obj) as GameObject;
             m_CurBoardObj.transform.parent = GameplayMgr.S.EntityRoot;
         }
@@ -205,37 +204,58 @@
         {
             // Places the food at the cutting spot plus the prefab's CutObjConfig.InitPosOffset,
             // and caches its FoodType for GetCutFoodType.
-            string name = GetCutObjName();
-            UnityEngine.Object ori = m_ResLoader.LoadSync(name);
-            m_CurCutObj = GameObject.Instantiate(ori) as GameObject;
-            CutObjConfig config = m_CurCutObj.GetComponent<CutObjConfig>();
-            m_CurCutObj.transform.parent = GameplayMgr.S.EntityRoot;
-            m_CurCutObj.transform.position = m_CurCutObjPos + config.InitPosOffset;
-            m_CurCutFoodType = m_CurCutObj.GetComponent<CutObjConfig>().FoodType;
+            SetCurCutObj(InstantiateCutObj(m_CurCutObjPos));
         }
 
         //加载下一个要切的食物
         void LoadNextCutObj()
         {
-            // Parks the food at the waiting spot plus its offset and disables its ShatterTool: the
-            // one on the root if present, otherwise every one on its children. ClearAllSpawnedObj
-            // re-enables them by the same rule when this food becomes current.
-            string name = GetCutObjName();
-            UnityEngine.Object ori = m_ResLoader.LoadSync(name);
-            m_NextCutObj = GameObject.Instantiate(ori) as GameObject;
-            CutObjConfig config = m_NextCutObj.GetComponent<CutObjConfig>();
-            m_NextCutObj.transform.parent = GameplayMgr.S.EntityRoot;
-            m_NextCutObj.transform.position = m_NextCutObjPos + config.InitPosOffset;
-            if (m_NextCutObj.GetComponent<ShatterTool>() != null)
-            {
-                m_NextCutObj.GetComponent<ShatterTool>().enabled = false;
+            // Parks the food at the waiting spot plus its offset and disables its ShatterTool.
+            // ClearAllSpawnedObj re-enables it through SetCutObjShatterEnabled when this food
+            // becomes current.
+            m_NextCutObj = InstantiateCutObj(m_NextCutObjPos);
+            SetCutObjShatterEnabled(m_NextCutObj, false);
+        }
+
+        /// <summary>
+        /// Instantiates the currently selected food under EntityRoot at basePos plus the prefab's
+        /// CutObjConfig.InitPosOffset.
+        /// </summary>
+        GameObject InstantiateCutObj(Vector3 basePos)
+        {
+            UnityEngine.Object ori = m_ResLoader.LoadSync(GetCutObjName());
+            GameObject cutObj = GameObject.Instantiate(ori) as GameObject;
+            CutObjConfig config = cutObj.GetComponent<CutObjConfig>();
+            cutObj.transform.parent = GameplayMgr.S.EntityRoot;
+            cutObj.transform.position = basePos + config.InitPosOffset;
+            return cutObj;
+        }
+
+        /// <summary>
+        /// Makes cutObj the food being cut and caches its FoodType for GetCutFoodType.
+        /// </summary>
+        void SetCurCutObj(GameObject cutObj)
+        {
+            m_CurCutObj = cutObj;
+            m_CurCutFoodType = cutObj.GetComponent<CutObjConfig>().FoodType;
+        }
+
+        /// <summary>
+        /// Switches the ShatterTool on the root if present, otherwise every one on its children.
+        /// </summary>
+        void SetCutObjShatterEnabled(GameObject cutObj, bool enabled)
+        {
+            ShatterTool rootTool = cutObj.GetComponent<ShatterTool>();
+            if (rootTool != null)
+            {
+                rootTool.enabled = enabled;
             }
             else
             {
-                ShatterTool[] shatterToolArr = m_NextCutObj.GetComponentsInChildren<ShatterTool>();
+                ShatterTool[] shatterToolArr = cutObj.GetComponentsInChildren<ShatterTool>();
                 for (int i = 0; i < shatterToolArr.Length; i++)
                 {
-                    shatterToolArr[i].enabled = false;
+                    shatterToolArr[i].enabled = enabled;
                 }
             }
         }
@@ -313,20 +333,8 @@
             float moveDis = -m_NextCutObjPos.x;
             float moveTime = m_CutObjMoveTime;
             m_CurCutObj.transform.parent = CurCutSpawnedObjRoot;
-            m_CurCutObj = m_NextCutObj;
-            m_CurCutFoodType = m_CurCutObj.GetComponent<CutObjConfig>().FoodType;
-            if (m_CurCutObj.GetComponent<ShatterTool>() != null)
-            {
-                m_CurCutObj.GetComponent<ShatterTool>().enabled = true;
-            }
-            else
-            {
-                ShatterTool[] shatterToolArr = m_CurCutObj.GetComponentsInChildren<ShatterTool>();
-                for (int i = 0; i < shatterToolArr.Length; i++)
-                {
-                    shatterToolArr[i].enabled = true;
-                }
-            }
+            SetCurCutObj(m_NextCutObj);
+            SetCutObjShatterEnabled(m_CurCutObj, true);
             m_CurCutObj.transform.DOMoveX(moveDis, moveTime, false).SetRelative();
 
             m_LastCutSpawnedObjRoot = CurCutSpawnedObjRoot;
@@ -353,17 +361,13 @@
         {
             if (!gesture.IsOverUIElement() ) 
             {
+                m_AutoCutTime = GetFullAutoCutTime();
+
+                m_KnifeController.StartBoostMove();
+                //在开始切的时候才记录
+                if (m_KnifeController.IsCutting())
                 {
-
-                    float autoTime = TDKnifeEnduranceTable.GetAutoTime(TSingleton<GameDataMgr>.S.GetPlayerInfoData().knifeEnduranceLevel);
-                    m_AutoCutTime = autoTime;
-
-                    m_KnifeController.StartBoostMove();
-                    //在开始切的时候才记录
-                    if (m_KnifeController.IsCutting())
-                    {
-                        TSingleton<AchievementMgr>.S.OnClick();
-                    }
+                    TSingleton<AchievementMgr>.S.OnClick();
                 }
             }
         }
@@ -406,8 +410,15 @@
         /// </summary>
         public float GetKnifeAutoCutTimePercent()
         {
-            float time = TDKnifeEnduranceTable.GetAutoTime(TSingleton<GameDataMgr>.S.GetPlayerInfoData().knifeEnduranceLevel);
-            return m_AutoCutTime / time;
+            return m_AutoCutTime / GetFullAutoCutTime();
+        }
+
+        /// <summary>
+        /// Full auto-cut time for the player's current knife endurance level.
+        /// </summary>
+        float GetFullAutoCutTime()
+        {
+            return TDKnifeEnduranceTable.GetAutoTime(TSingleton<GameDataMgr>.S.GetPlayerInfoData().knifeEnduranceLevel);
         }
 
         /// <summary>
